Array-valued WMI properties are only turned into text when they are ushort[] or string[]. Any other array type, such as uint32 or uint8 arrays, silently comes back as an empty string, with no error in lasterror. The caller cannot tell an empty array from a value that was simply dropped. Every array-valued property, whatever its element type, should be joined with Delimiter in the same way the two supported types are today. The output for ushort and string arrays, scalars and nulls must stay exactly as it is now.

The five-argument query walks each returned object. For each requested property it reads queryObj[prop]. If that value is an array, it tries two casts in turn. First it tries ushort[], whose elements are joined as decimal text with Delimiter. Then it tries string[], whose elements are joined the same way. A comment inside the else branch admits the gap: array types other than ushort[] and string[] leave Value as "". No exception is thrown and p_lasterror is not touched, so the empty slot looks exactly like a property that really was empty.

WMI uses many more array element types than those two. There are uint32 and uint64 arrays, uint8 arrays that arrive as byte[], sint arrays, boolean arrays and embedded-object arrays. The property reader in System.Management hands these back as typed .NET arrays. All of them fall through both casts and produce "". A query for a property like that gives a result slot that is blank for every object. That is wrong data, not a missing feature.

The root cause is that the conversion tests for concrete array types and does not treat the value as a general array. Both existing branches do the same thing: convert each element to text and put Delimiter between neighbours. Only the cast differs. So the right fix is to handle System.Array in general. I don't want to add a third and fourth cast for uint[] and byte[]. That would still leave every other element type broken, and it would grow the nested branches even more.

I will move the conversion into a small private helper. It takes the property value as an object. If the value is null it returns "". If it is not an Array it returns value.ToString(), which is what the scalar branch does today. Otherwise it walks the array and appends Convert.ToString(item) for each element, with Delimiter before every element except the first. The loop body then shrinks to one assignment: Value = ValueToString(queryObj[prop]). That assignment stays inside the existing try, so a failure still lands in p_lasterror and still leaves the "" slot in place.

Keeping the two existing cases byte for byte identical is the main concern. For ushort elements the old code calls Convert.ToString(ushort). The new code calls Convert.ToString on the boxed value. That goes through IConvertible.ToString with a null provider, so both format with the current culture and give the same decimal text. For string elements the old code does Value += s[i], and a null element adds nothing. Convert.ToString of a null object returns String.Empty, so a null element still adds nothing while its delimiters stay.

Take the string[] {"a", null, "b"} as an example. It gives "a;;b" both before and after. An empty array of any type gives "" in both versions, because no element and no delimiter is added. A null property still gives "", because the helper returns "" at once and the Value default is "" anyway.

The difference shows up only for the types that used to be dropped. A uint32 array holding {3, 4} gives "" today and "3;4" after the change. A uint8 array {0, 255} arriving as byte[] gives "" today and "0;255" after. A boolean array gives "True;False" and no longer a blank. Embedded-object arrays now show each element's ToString text where they used to give nothing. That is not very readable, but it beats an empty slot and it matches how scalar embedded objects are already rendered.

I use foreach over the Array with a first-element flag, not an index with GetValue(i). foreach also walks multi-dimensional arrays without throwing. WMI probably never returns those, but the flag approach costs nothing. The Delimiter handling is unchanged: if a caller sets Delimiter to null, appending it adds nothing, exactly as the old concatenation did.

One small difference in failure behaviour: the old code built Value in place, so an exception partway through an array could leave partial text. Now the helper's result is assigned only once it is complete, so a mid-array exception leaves the slot as "". That fits the documented contract that an unreadable property still fills its slot with "". The new code also reads queryObj[prop] once instead of up to four times. That is a side benefit of passing the value into the helper, not a separate goal.

Several comments become false or incomplete and need mending. The file header says the query joins "ushort and string arrays", and that now reads as a limit that no longer exists. The Delimiter summary should say it applies whatever the element type is. The summary on the five-argument query should state that an array-valued property still takes exactly one result entry, its elements joined with Delimiter. Callers index the flat result by object and property, so that alignment guarantee matters to them. The comment about other array types leaving Value as "" goes away together with the branch it described.

Nothing else in the file needs to change. The other query overloads only forward to the five-argument one. TypeCompare is unrelated. The helper is private, so no public surface changes. Callers passing ushort or string array properties get the same strings as before. Callers that queried other array types were getting "" and will now get the joined text they presumably wanted.

A test should pin down both sides. On the unchanged side: ushort[] {1, 2} gives "1;2", a string[] with a null element keeps its empty slot between delimiters, an empty array gives "", and a null property gives "". On the new side: a uint[] or byte[] property joins its decimal values with the default ";". A custom Delimiter is honoured for those types too. A query for two objects and two properties, where one is a uint array, still yields four entries in object-major order.

@@ -1,8 +1,8 @@
 /*
  * Runs WMI queries through System.Management and flattens the requested properties of every
  * returned object into one string array. The five-argument query overload does the work: it walks
- * each result object, turns each property into text, joining ushort and string arrays with
- * Delimiter, and appends it. The other overloads supply defaultNamespace and wrap a single
+ * each result object, turns each property into text, joining the elements of any array-valued
+ * property with Delimiter, and appends it. The other overloads supply defaultNamespace and wrap a single
  * property name in an array. Errors are stored for lasterror instead of being thrown. TypeCompare
  * is a separate helper that checks whether two types are related.
  */
@@ -24,7 +24,8 @@
 
     public string defaultNamespace;
     /// <summary>
-    /// Placed between elements when an array-valued property is joined into one string.
+    /// Placed between elements when an array-valued property, whatever its element type, is
+    /// joined into one string.
     /// </summary>
     public string Delimiter;
 
@@ -55,7 +56,8 @@
 
     /// <summary>
     /// Result is flat, with one entry per requested property for each object in turn, e.g. two
-    /// objects and {A,B} give [A1,B1,A2,B2]. Returns false only when creating or enumerating the
+    /// objects and {A,B} give [A1,B1,A2,B2]. An array-valued property still takes one entry, its
+    /// elements joined with Delimiter. Returns false only when creating or enumerating the
     /// searcher throws, and result keeps any entries already added.
     /// </summary>
     public bool query(string root, string query, string[] Properties, ref string[] result, bool verbose)
@@ -87,46 +89,9 @@
 
                     try
                     {
-                        if (queryObj[prop] != null)
-                        {
-                            if (queryObj[prop].GetType().IsArray)
-                            {
-
-                                // Numeric arrays are joined as decimal text, e.g. {1,2} becomes
-                                // "1;2" with the default Delimiter.
-                                ushort[] m = queryObj[prop] as ushort[];
-
-                                if (m != null)
-                                {
-                                    for (int i = 0; i < m.Length; i++)
-                                    {
-                                        Value += Convert.ToString(m[i]);
-                                        if (i < m.Length - 1)
-                                            Value += Delimiter;
-                                    }
-                                }
-                                else
-                                {
-                                    // Array types other than ushort[] and string[] leave Value as
-                                    // "".
-                                    string[] s = queryObj[prop] as string[];
-                                    if (s != null && s.Length > 0)
-                                    {
-                                        for (int i = 0; i < s.Length; i++)
-                                        {
-                                            Value += s[i];
-                                            if (i < s.Length - 1)
-                                                Value += Delimiter;
-                                        }
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                Value = queryObj[prop].ToString();
-                            }
-                        }
-
+                        // Arrays of any element type are joined with Delimiter, e.g. {1,2}
+                        // becomes "1;2" with the default Delimiter.
+                        Value = ValueToString(queryObj[prop]);
                     }
                     catch (Exception e)
                     {
@@ -155,6 +120,30 @@
 
 
 
+    /// <summary>
+    /// Turns one property value into text. A null value gives "", a scalar uses its own
+    /// ToString, and an array of any element type has each element converted with
+    /// Convert.ToString (a null element giving "") and joined with Delimiter.
+    /// </summary>
+    private string ValueToString(object value)
+    {
+        if (value == null) return "";
+
+        Array items = value as Array;
+        if (items == null) return value.ToString();
+
+        string text = "";
+        bool first = true;
+        foreach (object item in items)
+        {
+            if (!first)
+                text += Delimiter;
+            text += Convert.ToString(item);
+            first = false;
+        }
+        return text;
+    }
+
     public bool query(string query, string Property, ref string[] result)
     {
         string[] props = new string[] { Property };
